If the network sync schedule changes while the scheduler is in a long wait, the new schedule is only picked up when that wait ends, which can be close to a day later for a daily cron. A new schedule should take effect straight away.

Today the loop in ExecuteAsync works out `delay = _nextRun - DateTime.UtcNow`, raises it to at least one minute, and then sleeps in `Task.Delay(delay, stoppingToken)`. UpdateSchedule replaces `_schedule` and `_nextRun`, but nothing interrupts that sleep. The comment above the delay even says a schedule changed during a long wait only takes effect when the wait ends.

Take "0 3 * * *" with the loop sleeping from 03:05 until 03:00 the next day. If UpdateSchedule("*/15 * * * *") is called at 03:10, the first 15-minute run happens only after that day-long sleep. With a wake-up signal, the loop wakes at about 03:10, recomputes a delay of roughly five minutes, and runs at 03:15.

I use a `SemaphoreSlim` with initial count 0 and maximum 1 as the signal, and wait with `WaitAsync(delay, stoppingToken)` in place of `Task.Delay`. On cancellation it throws OperationCanceledException, so the existing shutdown catch still applies. A linked CancellationTokenSource swapped in per wait would also work, but then the loop would have to tell a wake-up apart from shutdown, and recreating the source would be racy.

UpdateSchedule releases the semaphore only after a schedule has been parsed successfully and `_nextRun` is set. If it signalled earlier, the loop could wake while `_schedule` is still null and go back to sleep on the stale `_nextRun`. Disabling needs no wake-up: when the old wait ends, the loop finds `_schedule` null and runs nothing. If two updates land before the loop wakes, Release would throw SemaphoreFullException, so I catch that, because one pending wake-up is enough.

One side effect needs handling. `WaitAsync` rejects timeouts above int.MaxValue milliseconds, about 24.8 days, while a monthly cron such as "0 0 1 * *" can ask for around 30 days. So I cap each wait at one day. A capped wait that ends early just finds `now < _nextRun`, recomputes and waits again. The only visible difference is that the "Waiting … minutes" debug line never shows more than a day.

Tests should pin down three things: a started scheduler that gets a new valid expression runs on the new schedule without waiting out the old delay; repeated updates before the loop wakes do not throw; and the existing empty-expression cases still behave as before.

@@ -19,6 +19,7 @@
         private string _cronExpression;
         private CrontabSchedule? _schedule;
         private DateTime _nextRun;
+        private readonly SemaphoreSlim _scheduleChanged = new SemaphoreSlim(0, 1);
 
         public NetworkSyncScheduler(
             ILogger<NetworkSyncScheduler> logger,
@@ -94,16 +95,24 @@
 
                     // While disabled, _nextRun is default or stale, so the delay is negative and
                     // the clamp gives one-minute polling. The clamp also means a slot under a
-                    // minute away can start up to a minute late. A schedule changed during a long
-                    // wait only takes effect when that wait ends.
+                    // minute away can start up to a minute late. The wait is capped at one day and
+                    // ends early when UpdateSchedule installs a new schedule, so a changed schedule
+                    // takes effect straight away.
                     var delay = _nextRun - DateTime.UtcNow;
                     if (delay.TotalMinutes < 1)
                     {
                         delay = TimeSpan.FromMinutes(1);
                     }
+                    else if (delay.TotalDays > 1)
+                    {
+                        delay = TimeSpan.FromDays(1);
+                    }
 
                     _logger.LogDebug($"Waiting {delay.TotalMinutes:F1} minutes until next check");
-                    await Task.Delay(delay, stoppingToken);
+                    if (await _scheduleChanged.WaitAsync(delay, stoppingToken))
+                    {
+                        _logger.LogDebug("Network sync schedule changed, recalculating wait");
+                    }
                 }
                 catch (OperationCanceledException)
                 {
@@ -160,6 +169,16 @@
                 _nextRun = _schedule.GetNextOccurrence(DateTime.UtcNow);
                 _logger.LogInformation("Network sync schedule updated: " + _cronExpression);
                 _logger.LogInformation($"Next scheduled run: {_nextRun:yyyy-MM-dd HH:mm:ss} UTC");
+
+                // Wake the loop so it waits for the new _nextRun rather than the old one.
+                try
+                {
+                    _scheduleChanged.Release();
+                }
+                catch (SemaphoreFullException)
+                {
+                    // A wake-up is already pending; the loop will see this schedule too.
+                }
             }
             catch (Exception ex)
             {
